When the limit of a ByteBuffer is shrunk below the position where the mark was set, the mark is kept as it was. A later Reset then puts the position beyond the limit. Reads there return nothing, Remaining goes negative, and the next write silently pads the gap with zeros and grows the data.

The mark should behave as it does in Java buffers. Once the limit drops below it, the mark is discarded, and resetting to a discarded mark fails loudly instead of moving past the end of the data. Every case where the mark stays within the limit should work exactly as it does today.

The buffer keeps its limit as the length of the underlying MemoryStream and its mark in the private field `mark_`, which starts at 0. `Limit(int)` calls `SetLength` on the stream. When the limit shrinks, the stream drops the bytes past it and pulls its own position back to the new length if the position was beyond it. Nothing touches `mark_`, though. `Reset` then sets the position to whatever `mark_` holds, with no check against the limit.

Take a buffer with ten bytes written. The caller calls `Mark()` at position 8, moves to position 2, and calls `Limit(5)`. The stream length becomes 5, and the position stays at 2 because it is already inside. `mark_` is still 8. `Reset()` moves the position to 8, so `Remaining()` returns 5 - 8 = -3. `Get(byte[])` reads nothing and leaves the destination untouched. `Put(byte)` writes at offset 8, so the stream fills offsets 5 to 7 with zeros and the limit becomes 9. The caller gets corrupt framing and no error at all. That is the weakness to fix: the mark can outlive the data it points at.

Java's rule is that a mark larger than the new limit is discarded, and that resetting to an undefined mark throws. I want the same here. I add a constant `NO_MARK` with the value -1. `Limit(int)` sets `mark_` to it when `mark_ > newLimit`. `Reset` throws `InvalidOperationException` when it finds that value. `InvalidOperationException` is in `System`, which is already imported. The comparison is strictly greater-than: a mark equal to the new limit still points at a valid position, where `Remaining` is 0, so it is kept.

Java also discards the mark when the position moves below it, but I am deliberately not copying that into `Position(int)`. Command marks its buffer, sets the position to 0, and later calls `Reset` to return to the mark. With that Java rule this sequence would throw. The damage only arises when the limit cuts the mark off, so the check belongs in `Limit(int)` alone. I also considered clamping the mark to the new limit instead of discarding it. A clamped mark would quietly send `Reset` to a place the caller never marked, so failing loudly is more honest.

I keep the initial value of `mark_` at 0 rather than starting it undefined. Today `Reset` right after `Allocate` goes to 0, and a caller may rely on that. `Mark()` always stores the current position, which is never negative, so any explicit mark makes the field defined again.

`Flip` and `Clear` are fine as they stand. `Flip` calls `Limit(Position())`, which may now discard a mark above the position, but it then calls `Position(0)` and `Mark()`, so the mark ends at 0 exactly as before. `Clear` marks at 0 before it grows the limit to the capacity, and growing never discards. The usual paths therefore keep today's results. This covers the Command sequence of flip, mark, rewind and reset, and the limit growth done in the utility code. Only the stale-mark case changes, from silent drift past the end to an exception.

I also update the class summary and the comments on `Mark`, `Reset` and `Limit(int)`. The header currently says only that the mark "is kept here", and the `Limit(int)` comment mentions only truncation and padding. Both should now say that a shrinking limit can discard the mark. The `Reset` doc gets an exception tag so that callers know the new failure.

A test should pin down four cases. In the example above, `Reset()` must now throw. With `Mark()` at 5 followed by `Limit(5)`, `Reset()` must land at 5 with `Remaining()` equal to 0. A fresh `Allocate(16)` followed by `Reset()` must still give position 0. After the mark is discarded, calling `Mark()` again must make `Reset()` work. One more case is worth covering: writes, `Mark()` at 8, `Position(0)`, `Reset()` with no limit change must still return to 8, which is the Command pattern.

@@ -6,11 +6,15 @@
 {
 /// <summary>
 /// Java-style buffer over a MemoryStream: the limit is the stream length and the mark is kept here,
-/// so setting a limit truncates or zero-extends the data.
+/// so setting a limit truncates or zero-extends the data. Shrinking the limit below the mark
+/// discards the mark, as in Java.
 /// </summary>
 public class ByteBuffer {
 
 	MemoryStream  memoryStream_;
+
+	// Value of mark_ once the mark has been discarded; Reset refuses to use it.
+	private const int NO_MARK = -1;
 
 	private int mark_ = 0;
 	
@@ -33,7 +37,7 @@
 	}
 	
 	/// <summary>
-	/// Mark this instance.
+	/// Mark this instance. The mark stays defined until the limit is set below it.
 	/// </summary>
 	public ByteBuffer Mark() {
 		this.mark_ = this.Position();
@@ -41,9 +45,13 @@
 	}
 	
 	/// <summary>
-	/// Reset this instance.
-	/// </summary>
+	/// Reset this instance to the mark.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The mark was discarded by a smaller limit.</exception>
 	public ByteBuffer Reset() {
+		if ( this.mark_ == NO_MARK ) {
+			throw new InvalidOperationException( "mark is not defined; it was discarded when the limit dropped below it" );
+		}
 		this.Position( this.mark_ );
 		return this;
 	}
@@ -73,7 +81,12 @@
 	/// <param name="newLimit">New limit.</param>
 	public ByteBuffer Limit( int newLimit ) {
 		// Shrinking drops bytes past the new limit; growing pads with zeros.
+		// A position past the new limit is pulled back to it by the stream itself, and a mark
+		// past it no longer points at data, so it is discarded.
 		memoryStream_.SetLength( newLimit );
+		if ( this.mark_ > newLimit ) {
+			this.mark_ = NO_MARK;
+		}
 		return this;
 	}
 
